The grid component is hard to work with in the Unity inspector. Its fields have no labels or explanations. Only the current speed can be watched while playing, so designers cannot see the acceleration, the cap, the turbo amount or whether the grid is moving at all. The only way to start, stop or boost the grid is through the Manager. The one error it can log is crude, says nothing useful, and does not point at the object involved. The component should explain itself in the inspector, show what it is doing, let designers drive it by hand, and report problems plainly.

The component scrolls the main textures of two materials. In the inspector it exposes `mat`, `matTwo`, `roadMult` and the serialized private `speed`, all without any header or tooltip. A designer sees "Mat", "Mat Two", "Speed" and "Road Mult" and has to read the code to learn several things: which material moves faster, and that `speed` is overwritten from the Manager at startup. According to the file's header comment, Start copies the speeds from the Manager on the main camera and leaves the grid stopped. So the inspector value for Speed is really a live readout and not a setting.

The rest of the runtime picture is hidden. `accel`, `maxSpeed`, `tAmt` and `state` are plain private fields and never appear in the inspector. Suppose the grid seems to stall at some speed. Nobody can tell in play mode whether `maxSpeed` is the reason, whether turbo is active, or whether the grid is simply in Stop. The Manager calls `gridScript.Move()`, and that is probably the only thing that ever changes the state. Testing the grid alone therefore means going through the Manager.

The Update branch for an unexpected state logs "ERROR! The Grid's Enum State is all Fucked! ABORT!". That text is profane and does not name the state value. It is logged without a context object, so clicking it in the console selects nothing. The word "ABORT" is also misleading, because nothing aborts. Update just does not scroll that frame.

The remedy uses only what Unity's inspector already offers. I group the fields under two headers, "Materials" and "Scrolling". Each field gets a tooltip that says what it does according to the code in this file:
- `mat` scrolls at the grid speed, and `matTwo` at that speed times `roadMult`.
- `speed` is measured in texture repeats per second, because MoveGrid adds `Time.deltaTime * s` to an offset that wraps at 1.
- `accel` is added once per frame, not per second, in both Move and Turbo.
- `maxSpeed` caps `speed`, and the cap is raised by `tAmt` for a Turbo frame.

`accel`, `maxSpeed`, `tAmt` and `state` gain `[SerializeField]` so they show up next to `speed`. `tAmt` keeps its name and so appears as "T Amt", and its tooltip explains it. Renaming it would need serialization remapping, and other code may rely on the name.

An alternative would be a custom editor with read-only labels. That means a separate editor script, an Editor folder and far more code, for a component whose only existing inspector customisation is a single `[SerializeField]`. Attributes keep the change inside this class and in its style. They do have a tradeoff: the newly shown values are editable in play mode, exactly as `speed` already is. Editing `accel` in play mode changes acceleration from the next frame. I consider that a feature for tuning, not a hazard. Values typed in edit mode do nothing lasting, because Start overwrites all four copied values and sets the state to Stop again.

To let designers drive the grid, `Move`, `Stop` and `Turbo` get `[ContextMenu]` entries. These are the same public methods the Manager calls, so their signatures and behaviour stay the same and `gridScript.Move()` still compiles. Adding a component with `AddComponent<GridScript>()` is unaffected too. In edit mode the menu only changes the serialized `state`, and Update does not run there. Once play starts, Start resets it to Stop. That is acceptable, and the state tooltip says these methods set it.

The error message becomes "GridScript on " + name + " has an unknown state (" + state + "); the grid will not scroll." and passes `this` as the context. The branch can only be reached if `state` holds an integer outside the three enum values. With `state` now serialized, that could happen through a hand-edited scene. Enum formatting of an undefined value prints the number, so the message shows it. For example, an object named "Grid" with a stored state of 7 now logs "GridScript on Grid has an unknown state (7); the grid will not scroll.", and clicking it selects the object. Before, the same situation logged the profane line with no number and no link. The comment in the Stop branch, "Do nothing, keep listening though", also becomes a plain statement that the grid stays still until Move or Turbo is called.

Scrolling itself is unchanged. Take Manager values of speed 10, accel 0.5 and maxSpeed 12. After one Move frame `speed` reads 10.5, both before and after this work. The difference is that the inspector now also shows Accel 0.5, Max Speed 12 and State Move beside it. In Turbo with `tAmt` 3 the grid still scrolls at 13.5 for that frame and stores 10.5, as the existing comment says. The inspector shows 10.5 afterwards, because the extra speed is taken back before the frame ends.

The file's header comment describes the class's behaviour. I extend it with one sentence: the copied values and the current state are visible in the inspector, and the three state methods can be run from the context menu. Everything it already says stays true. A test should check a few things:
- After Start, `state` reads Stop and the serialized `accel`, `maxSpeed` and `tAmt` equal the Manager's values.
- Invoking the Move context entry has the same effect as calling `Move()`.
- Forcing an undefined state value produces the new message with the number and the component as context.

@@ -4,25 +4,43 @@
  * FindStuff before SetSpeeds, because the speeds are read from that Manager, and it then leaves
  * the grid stopped. Move, Stop and Turbo only set the state that Update reads each frame. While
  * moving, the speed grows by accel each frame up to maxSpeed.
+ * The values copied from the Manager and the current state are shown in the inspector so they
+ * can be watched in play mode, and Move, Stop and Turbo can be run from the component's
+ * context menu.
  */
 using UnityEngine;
 
 public class GridScript : MonoBehaviour {
 
+    [Header("Materials")]
+    [Tooltip("Material whose main texture scrolls at the grid speed.")]
     public Material mat;
+    [Tooltip("Material whose main texture scrolls at the grid speed times Road Mult.")]
     public Material matTwo;
+
+    [Header("Scrolling")]
+    [Tooltip("Current scroll speed in texture repeats per second. Copied from the Manager on the main camera at Start.")]
     [SerializeField]
     private float speed;
+    [Tooltip("Added to Speed every frame (not every second) while moving or in Turbo. Copied from the Manager at Start.")]
+    [SerializeField]
     private float accel;
+    [Tooltip("How many times faster the second material scrolls than the first.")]
     public float roadMult = 2.0f;
 
     private GameObject cam;
     private GameObject road;
     private Manager manager;
+    [Tooltip("Cap on Speed. In Turbo the cap is raised by T Amt for that frame. Copied from the Manager at Start.")]
+    [SerializeField]
     private float maxSpeed;
     private Vector2 change;
 
+    [Tooltip("What the grid is doing now. Set by Move, Stop and Turbo, which can also be run from this component's context menu.")]
+    [SerializeField]
     private State state;
+    [Tooltip("Extra speed added to Speed and to its cap during each Turbo frame. Copied from the Manager at Start.")]
+    [SerializeField]
     private float tAmt;
 
     private enum State
@@ -67,10 +85,10 @@
         }
         else if (state == State.Stop)
         {
-            // Do nothing, keep listening though
+            // The grid stays still until Move or Turbo is called
         } else
         {
-            Debug.LogError("ERROR! The Grid's Enum State is all Fucked! ABORT!");
+            Debug.LogError("GridScript on " + name + " has an unknown state (" + state + "); the grid will not scroll.", this);
         }
     }
 
@@ -111,16 +129,19 @@
         tAmt = manager.turboAmount;
     }
 
+    [ContextMenu("Move")]
     public void Move()
     {
         state = State.Move;
     } 
 
+    [ContextMenu("Stop")]
     public void Stop()
     {
         state = State.Stop;
     }
 
+    [ContextMenu("Turbo")]
     public void Turbo()
     {
         state = State.Turbo;
